The places bar changes made for the game's folders are not always undone faithfully. An entry stored as an expandable string comes back expanded and as a plain string. Calling the setup twice before restoring makes the game folders look like the user's own entries. Restoring without a prior setup wipes the first two entries. A Placesbar policy key that only existed for the editor is left behind afterwards. Restoring should put the user's places bar back exactly as it was found, with the same text and value kind, and should touch nothing when there is nothing to restore.

Today SetPlaceBar opens the per-user Placesbar policy key with CreateSubKey and loops over the two game folders. For each index it stores key.GetValue("Place" + i) in _places[i]. It then writes the folder over that entry if the folder is not empty. RestorePlaceBar opens the same key and, for each slot, either deletes the value when the saved object is null or writes the saved object back with SetValue. That looks symmetric, but several things are lost or distorted on the way.

The first loss is the value itself. GetValue without options expands environment variables in REG_EXPAND_SZ values. Take an original Place0 of kind ExpandString holding "%USERPROFILE%\Projects". Under the present lines _places[0] receives the expanded path, for example "C:\Users\someone\Projects". RestorePlaceBar then calls SetValue with only a string, which writes REG_SZ. After one round trip the user's entry is a hard-coded absolute path of a different kind, and it no longer follows the profile. DWORD entries, which the places bar uses for shell folder ids, survive only because SetValue happens to infer DWord from a boxed int. That is luck rather than design. I want to read values with RegistryValueOptions.DoNotExpandEnvironmentNames, record GetValueKind for every non-null entry, and restore with the three-argument SetValue that takes the stored kind. With the new lines the same Place0 comes back as ExpandString with the literal "%USERPROFILE%\Projects".

The second problem is repeated calls. The editor probably sets the places bar before each file dialog and restores afterwards. If SetPlaceBar runs twice without a restore in between, the second call overwrites _places with the game folders the first call wrote. Restore then "restores" the game folders, and the user's real entries are gone for good. I considered refusing the second call outright. But the folders are read fresh each time and writing them again is harmless, so I keep writing them. Only the first call after a restore captures the originals. A private _saved flag marks that a capture is pending.

The same flag fixes the opposite case. Because _places starts as two nulls, a RestorePlaceBar without a preceding SetPlaceBar currently deletes Place0 and Place1 from the user's policy key. With _saved false, RestorePlaceBar now returns without opening the key at all. After a successful restore it clears _places and resets _saved, so a second restore is also a no-op. Callers that pair the two calls, as the main form and the tests do, see no difference. Only the unpaired restore changes, and that change is what the task asks for.

The third problem is the key itself. CreateSubKey creates the Placesbar policy key when it does not exist. Restore deletes the two values again but leaves the empty key in place, so the user ends up with a policy key they never had. Before capturing, SetPlaceBar now checks with OpenSubKey whether the key exists and remembers the answer in _keyExisted. On restore, after the using block has closed the key, I delete it with DeleteSubKey(PlacesBarKey, false). I only do that when it did not exist before and now holds no values and no subkeys. The emptiness check guards against deleting something another tool wrote into the key between the two calls. The false argument keeps a key that has vanished in the meantime from throwing.

I thought about snapshotting all of Place0 to Place4 instead of only the two slots touched. That is not needed: the loop only ever overwrites as many slots as there are folders, and _places and _kinds have that same length. Restoring only those slots is exact. Keeping the lengths tied to _places.Length in the restore loop preserves that coupling.

The GetInstallDirectory, GetMyLocalDirectory and GetGameValue paths stay untouched, as do the public signatures of SetPlaceBar and RestorePlaceBar. Callers compile and behave as before in the paired case. Only System and Microsoft.Win32 types are used. RegistryValueOptions, RegistryValueKind, ValueCount, SubKeyCount and DeleteSubKey all live in the namespace the file already imports, so no new using directive is needed. The doc comments on both methods need updating, because "keeping what stood there before" no longer describes the full contract.

One edge case is a folder that is empty, meaning the game is not installed. The original entry is still captured, then left in place because nothing is written, and restored to the identical value and kind, which is harmless. Another is a stored null: no kind is read for it, and restore deletes the value just as it does today. A third is a first SetPlaceBar that throws midway. Then _saved stays false, and a following restore leaves the key alone rather than deleting entries from a half-taken snapshot. That is the safer failure.

Tests should pin down four things. An ExpandString entry survives a set and restore with its kind and unexpanded text. Two sets followed by one restore return the original entries rather than the game folders. A restore without a set leaves existing Place0 and Place1 untouched. When the Placesbar key is absent beforehand, it is absent again after set and restore.

@@ -13,6 +13,9 @@
         private const string PlacesBarKey = @"Software\Microsoft\Windows\CurrentVersion\Policies\comdlg32\Placesbar";
 
         private object[] _places = new object[2];
+        private RegistryValueKind[] _kinds = new RegistryValueKind[2];
+        private bool _saved;
+        private bool _keyExisted;
 
         /// <summary>
         /// The game's install folder, or String.Empty when it is not installed.
@@ -42,36 +45,64 @@
 
         /// <summary>
         /// Puts the two folders into the places bar, keeping what stood there before.
+        /// Only the first call before RestorePlaceBar records the old entries, so calling it
+        /// again does not lose them. Entries are kept unexpanded and with their registry kind.
         /// </summary>
         public void SetPlaceBar()
         {
             string[] folders = new string[] { GetInstallDirectory(), GetMyLocalDirectory() };
+            bool saving = !_saved;
+            if (saving)
+            {
+                using (RegistryKey existing = Registry.CurrentUser.OpenSubKey(PlacesBarKey))
+                {
+                    _keyExisted = existing != null;
+                }
+            }
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacesBarKey))
             {
                 for (int i = 0; i < folders.Length; i++)
                 {
-                    _places[i] = key.GetValue("Place" + i);
+                    string name = "Place" + i;
+                    if (saving)
+                    {
+                        _places[i] = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        if (_places[i] != null)
+                            _kinds[i] = key.GetValueKind(name);
+                    }
                     if (folders[i] != String.Empty)
-                        key.SetValue("Place" + i, folders[i]);
+                        key.SetValue(name, folders[i]);
                 }
             }
+            _saved = true;
         }
 
         /// <summary>
-        /// Puts back the places bar that SetPlaceBar found.
+        /// Puts back the places bar that SetPlaceBar found, with each entry's registry kind,
+        /// and removes the places bar key again if SetPlaceBar had to create it.
+        /// Does nothing when SetPlaceBar has not been called since the last restore.
         /// </summary>
         public void RestorePlaceBar()
         {
+            if (!_saved)
+                return;
+            bool empty;
             using (RegistryKey key = Registry.CurrentUser.CreateSubKey(PlacesBarKey))
             {
                 for (int i = 0; i < _places.Length; i++)
                 {
+                    string name = "Place" + i;
                     if (_places[i] == null)
-                        key.DeleteValue("Place" + i, false);
+                        key.DeleteValue(name, false);
                     else
-                        key.SetValue("Place" + i, _places[i]);
+                        key.SetValue(name, _places[i], _kinds[i]);
                 }
+                empty = key.ValueCount == 0 && key.SubKeyCount == 0;
             }
+            if (!_keyExisted && empty)
+                Registry.CurrentUser.DeleteSubKey(PlacesBarKey, false);
+            Array.Clear(_places, 0, _places.Length);
+            _saved = false;
         }
     }
 }
